The configurator lookup finds nothing for generic capability implementations. The convention builds names from the raw type name, so an implementation such as Foo<T> is searched as "VM_Foo`1Configurator", a name no view model can have. Generic implementations should resolve their configurator by their plain name.

InitializeSubsystemConfigurator walks from the implementation type toward Object. At each step it takes baseType.Name and asks the client's content resources for "VM_" + name + "Configurator", then for name + "ConfiguratorViewModel". For a generic type, Type.Name includes the arity suffix. That holds for the generic definition and for constructed types such as Foo<Int32>, where the name is "Foo`1". A C# class cannot carry a backtick in its name, so no configurator can ever match. The walk then falls through to the base types, and if none of them has a configurator either, Configurator stays null.

The fix is to strip the arity suffix before building the candidate names. I want that in a small private static helper so the loop stays readable and the rule lives in one place. The helper cuts the name at the first backtick, and only when the backtick is past position zero. Names without one come back unchanged. I could instead try both the raw name and the stripped name, but the raw form can never match, so it would only double the lookups. The rest of the loop stays as it is: the two naming patterns, the walk up BaseType, the stop before Object, and the IsAssignableFrom check before the cast.

Take Foo<Int32> deriving from Bar. Today the lookup tries "VM_Foo`1Configurator", then "Foo`1ConfiguratorViewModel", then the two Bar names. With the helper it tries "VM_FooConfigurator" and "FooConfiguratorViewModel" first, then the same Bar names. A non-generic Baz still produces "VM_BazConfigurator" exactly as before. A generic base type reached through BaseType, such as a closed Bar<String>, is stripped the same way to "Bar".

One consequence is that a non-generic Foo and a generic Foo<T> now share a configurator name. I think that is the intended reading of the convention. The comment describing the walk has to mention the generic case. A test should check that a generic implementation resolves to its plain-named configurator and that non-generic names are unchanged.

@@ -143,10 +143,11 @@
                 Type type     = null;
                 // Walks from the implementation type toward Object. For a type Foo deriving from
                 // Bar, it tries "VM_FooConfigurator", then "FooConfiguratorViewModel", then the
-                // same two names for Bar, and it stops before checking Object.
+                // same two names for Bar, and it stops before checking Object. A generic type
+                // such as Foo<T> is looked up by its plain name, Foo.
                 while(type == null && !Object.Equals(baseType, _objectType))
                 {
-                    var name      = baseType.Name;
+                    var name      = GetConventionName(baseType);
                     var resources = RENDALOR.Runtime.Client.Instance.Content;
                     type          = resources.Find("VM_" + name + "Configurator", typeof(VM_ControllerSubsystemConfigurator)) ??
                                     resources.Find(name + "ConfiguratorViewModel", typeof(VM_ControllerSubsystemConfigurator));
@@ -176,6 +177,17 @@
 
 
 
+        /// <summary>
+        /// Returns the name used by the configurator naming convention. Generic types carry an
+        /// arity suffix in their name ("Foo`1"), which is dropped so that the lookup uses "Foo".
+        /// </summary>
+        private static String GetConventionName(Type type)
+        {
+            var name  = type.Name;
+            var index = name.IndexOf('`');
+            return index > 0 ? name.Substring(0, index) : name;
+        }
+
         public Boolean Equals(ControllerCapabilityImplementation other)
         {
             // Selection and configurator play no part, so two wrappers of equal implementations
